A fault record carries its device type only as a bare number, and what 2 and 3 mean is stated only in a comment. Anyone showing a fault must repeat that mapping. The record should give a readable Chinese type name itself, including for unlisted numbers.

DeviceType is a plain ushort property that hands back whatever number was stored. Its comment says 2 is an access controller (门禁控制器) and 3 is a video server (视频服务器), but no code can use a comment. Whoever wants to print the type in a list or a notice has to write the two numbers and their labels again, and those copies can drift apart. The entity already documents the meaning, so it is the natural place to supply the name.

I keep DeviceType as a ushort with its setter and getter as they are. Turning it into an enum would read nicely, but it would probably break callers that assign or compare numbers. Instead I give the two values public ushort constants and add a GetDeviceTypeName method that switches on the stored field. The constants also let other code compare without a literal 2 or 3. I prefer a method to a read-only property because serializers and data-bound grids that walk public properties would otherwise start to show an extra member, which nobody asks for here.

With DeviceType set to 2, the present code offers only the number 2; afterwards the property still returns 2 and the method returns 门禁控制器. With 3 it returns 视频服务器. For a value the comment does not list, such as 5, the method returns 未知类型（5）. I want the number kept in that text so an unexpected type can still be traced. Throwing would be a poor choice, since a display label should not stop a fault from being shown. A record whose type is never set holds 0 and takes the same path, giving 未知类型（0）.

The property comment should point to the new method so the two are found together. A test should pin the texts for 2 and 3, the fallback for 0 and 5, and that assigning DeviceType again changes the name, because nothing is stored beside the number.

@@ -87,6 +87,15 @@
         #region  Model
 
         /// <summary>
+        /// DeviceType取值：门禁控制器
+        /// </summary>
+        public const ushort DeviceTypeAccessController = 2;
+        /// <summary>
+        /// DeviceType取值：视频服务器
+        /// </summary>
+        public const ushort DeviceTypeVideoServer = 3;
+
+        /// <summary>
         /// Backing fields for the properties below. The nullable ones let a missing database value
         /// stay null instead of collapsing to 0 or DateTime.MinValue.
         /// </summary>
@@ -110,12 +119,24 @@
             get { return _AutoID; }
         }
         /// <summary>
-        /// 设备类型（门禁控制器：2，视频服务器：3）
+        /// 设备类型（门禁控制器：2，视频服务器：3），名称见GetDeviceTypeName
         /// </summary>
         public ushort DeviceType
         {
             set { _DeviceType = value; }
             get { return _DeviceType; }
+        }
+        /// <summary>
+        /// 设备类型名称，未列出的类型返回带编号的“未知类型”
+        /// </summary>
+        public string GetDeviceTypeName()
+        {
+            switch (_DeviceType)
+            {
+                case DeviceTypeAccessController: return "门禁控制器";
+                case DeviceTypeVideoServer: return "视频服务器";
+                default: return "未知类型（" + _DeviceType + "）";
+            }
         }
         /// <summary>
         /// 设备主键ID
